The full-screen image viewer gives no trace of what it receives or why it fails. If an intent arrives without its "Image" bytes, the screen crashes on a null array. There is no log saying which name was being shown. If the bytes are not a decodable image, the screen stays blank and silent. Closing the screen leaves no record either.

The screen should log:
- what it was asked to display: the name and the byte count
- whether decoding succeeded, and the image size
- how it was closed

When no image bytes arrive, it should log an error and close instead of crashing.

Today `OnCreate` reads the "Name" and "Image" extras and passes the byte array straight to `BitmapFactory.DecodeByteArray` using `bitmapData.Length`. The comment above that call already admits the weakness: a missing "Image" extra yields a null array, and `Length` throws. Since nothing is logged first, the only evidence is a `NullReferenceException` in `OnCreate`. Nothing says which subtitle was meant to be shown, and so nothing hints at which of the several senders built the bad intent.

The second silent path is decoding. `DecodeByteArray` does not throw on bytes it cannot understand; it returns null. `SetImageBitmap(null)` then leaves the `ImageView` empty. The user sees a blank screen with a title, and nothing anywhere records that decoding failed.

The third gap is smaller. Both ways of leaving the screen, tapping the image and pressing Up, end in `btnCancel_Click(null)`. Neither records which one happened.

My plan is to log through `Android.Util.Log` with a fixed tag held in a constant on the class. This needs one new using. The platform log is the natural sink on Android, and the rest of this activity already leans only on Android APIs. I prefer it over a toast for the decode failure: a toast would change what the user sees. The point here is diagnosis, not a new UI behaviour.

Before decoding, the null array gets its own branch. It logs an error naming the subtitle, using "(no name)" when "Name" is also absent. It then calls `Finish()` and returns. This is the one place where behaviour changes: a crash becomes a logged, orderly close. I considered logging and then letting it throw. However, a log line immediately followed by the same crash adds little, and finishing matches what the screen's own close paths already do.

I deliberately leave an empty but non-null array on the normal path. It reaches `DecodeByteArray`, comes back null, and is reported by the decode warning. That keeps its current visible result, a blank image that closes on tap, while now leaving a trace. The stale comment about `Length` throwing is replaced by one that describes the new guard.

After decoding, a null bitmap gets a warning with the byte count and the name. A successful decode gets a debug line with `bitmap.Width` and `bitmap.Height`. Before decoding, a debug line records the name and byte count. In the options handler, the Home case logs "Up button pressed; closing." before it calls `btnCancel_Click(null)`. In the click delegate, a debug line logs that the image was tapped. `btnCancel_Click` itself stays unchanged, because it is exported for layout use and its signature may be relied on.

Two examples show the difference. First, an intent with "Name" set to "Barcode" and no "Image" extra. Today it throws in `OnCreate`. With the change, it logs the error "No \"Image\" extra received for \"Barcode\"; closing." and the activity finishes. Second, a 1200-byte array that is not an image. Today it shows a blank screen with no output. With the change, it logs "Displaying \"Barcode\" from 1200 bytes." and then "Could not decode 1200 bytes of \"Barcode\" as an image.", and the screen still shows blank exactly as before.

Callers probably build the intent just as they do now: they create an `Intent` for `DisplayImageActivity` and put the extras on it. None of them needs to change. A test should pin down three things:
- an intent without "Image" finishes the activity without an exception
- undecodable bytes still leave the activity open with an empty image
- a valid image is shown as before

@@ -5,6 +5,7 @@
 using Android.Widget;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Content;
 using Java.Interop;
@@ -18,6 +19,8 @@
     [Activity (Label = "DisplayImageActivity", Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.FullUser, ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]			
 	class DisplayImageActivity : Activity
 	{
+		const string TAG = "DisplayImageActivity";
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
             base.OnCreate(savedInstanceState);
@@ -32,14 +35,33 @@
 
             byte[] bitmapData = this.Intent.GetByteArrayExtra("Image");
             ImageView imgBarcode = FindViewById<ImageView>(Resource.Id.imgBarcode);
-            // A missing "Image" extra gives a null array here, and Length then throws.
+            if (bitmapData == null)
+            {
+                // A missing "Image" extra gives a null array; report it with the name the
+                // sender passed and close the screen instead of failing on Length.
+                Log.Error(TAG, string.Format("No \"Image\" extra received for \"{0}\"; closing.", sTitle ?? "(no name)"));
+                Finish();
+                return;
+            }
+            Log.Debug(TAG, string.Format("Displaying \"{0}\" from {1} bytes.", sTitle ?? "(no name)", bitmapData.Length));
             Bitmap bitmap = BitmapFactory.DecodeByteArray(bitmapData, 0, bitmapData.Length);
+            if (bitmap == null)
+            {
+                // DecodeByteArray returns null instead of throwing when the bytes are not an
+                // image it understands; the screen then stays blank.
+                Log.Warn(TAG, string.Format("Could not decode {0} bytes of \"{1}\" as an image.", bitmapData.Length, sTitle ?? "(no name)"));
+            }
+            else
+            {
+                Log.Debug(TAG, string.Format("Decoded \"{0}\" as {1}x{2}.", sTitle ?? "(no name)", bitmap.Width, bitmap.Height));
+            }
             imgBarcode.SetImageBitmap(bitmap);
             // FitCenter scales the image to fit the screen while keeping its aspect ratio, so
             // its proportions are not distorted.
             imgBarcode.SetScaleType(ImageView.ScaleType.FitCenter);
             // Tapping the image closes the screen, the same as the Up button.
             imgBarcode.Click += delegate {
+                Log.Debug(TAG, "Image tapped; closing.");
                 btnCancel_Click(null);
             };
         }
@@ -51,6 +73,7 @@
                 // Respond to the action bar's Up/Home button
                 case Android.Resource.Id.Home:
                     {
+                        Log.Debug(TAG, "Up button pressed; closing.");
                         btnCancel_Click(null);
                         return true;
                     }
